Every data source must currently have exactly one matching entry in the extension config, or initialization throws. There is no way for a data source to say its config entry is optional. Such a source might only be present in some deployments' configs. Today it cannot start without its entry, and cleanup then writes a critical "no table definition" log for a table that was never meant to exist.

Subclasses should be able to opt in to being optional. A missing entry should then be reported as a warning and cleanup skipped quietly, while subclasses can tell whether their tables were set up. Non-optional sources must keep today's behaviour.

Today `InitializeDataSourceAsync` calls `Single` on `DeemConfigProvider.ExtensionConfig.Sources`, matching `x.Name` against `SourceName` with a case-insensitive comparison. It then hands that source's `TableDefinitions` to `DataStore.InitializeAsync`. The comment above it spells out the contract: zero matches or two matches raise `InvalidOperationException`. That is the right behaviour for a core source. It gives no room, though, for a source that some configs simply do not list. A subclass's only way out is to catch the exception itself. That is clumsy and would also swallow the duplicate-entry case, which really is a configuration error.

Cleanup has a related problem. `CleanupDataSourceAsync` looks up a table definition by `Name`. When none is found, it writes a critical log entry and returns. For a source that was deliberately left out of the config, that critical entry is noise that looks like a fault.

I want an opt-in. I'll add a protected virtual `IsOptional` that defaults to false. When it is true and no configured source matches, initialization logs a warning and returns without touching the store. I'll also add a protected `IsSourceConfigured` with a private setter. It becomes true only after `DataStore.InitializeAsync` has completed, so a subclass's `StartAsync` can decide whether to begin collecting at all. `UserEventsDataSource` and `DevicePerfEventsDataSource` subclass this base and don't override the new member, so they keep the default of false and see no difference.

I considered changing `InitializeDataSourceAsync` to return a bool instead of adding a property. Awaiting the result as a statement would still compile in subclasses. But a property also lets cleanup and any later step consult the state without threading a return value around, so the property is the simpler fit.

To keep today's exceptions exactly as they are, I won't restructure the lookup into a list and count it. Calling `Single` with a predicate keeps its current exception message. So the optional branch is a guard placed in front: only when `IsOptional` is true and `Any` finds no match do we warn and return. Every other path falls through to the same `Single` call as now. As a result, an optional source with two matching entries still throws, which is what I want, because a duplicate is still a mistake. The comparison now appears in both `Any` and `Single`. I'll move it into a small private `MatchesSourceName` helper so the two cannot drift apart, and so the case-insensitive rule stays in one place. `System.Linq` is already imported for `Single`, so `Any` needs nothing new.

For cleanup, the new check is `IsOptional && !IsSourceConfigured`. It logs at debug level and returns before the table-definition lookup. A non-optional source never takes this branch, whatever its state, so its path is unchanged. That includes the critical log when the definition is missing and the unconditional `DELETE FROM {Name}`.

One consequence needs noting. An optional source whose cleanup runs before initialization ever completed will also skip the delete. I think that is acceptable: nothing was created by this instance, and the cleanup doc already says the method is not guaranteed to run.

Some comments need updating. The class header comment describes initialization as always creating the tables, and the comment above `Single` says zero matches throw. Both become incomplete once the optional path exists. I'll mention the optional case in the header and in the initialize summary. The `Single` comment will note that, for an optional source, only the duplicate case can still throw there.

Two worked examples show the effect. Take `SourceName` "Apps" with configured sources "apps". Today and afterwards, `Single` finds the one entry, the tables are created, and `IsSourceConfigured` ends up true. Now take the same name with no configured source called apps. Today this throws `InvalidOperationException` no matter what. Afterwards it still throws if `IsOptional` is false. If `IsOptional` is true, it logs the warning naming "Apps", leaves `IsSourceConfigured` false and never calls `DataStore.InitializeAsync`. A later `CleanupDataSourceAsync` then returns after a debug entry, instead of logging a critical one or issuing a delete.

Tests should cover four cases. First, a non-optional source with no match still throws `InvalidOperationException`. Second, an optional source with no match doesn't call the store and reports `IsSourceConfigured` as false. Third, an optional source with two case-variant matches such as "apps" and "APPS" still throws. Fourth, a successful initialization flips `IsSourceConfigured` to true. On the cleanup side, tests should check that an unconfigured optional source never reaches `ExecuteNonQueryAsync`, and that a configured one still issues the same delete as before.

@@ -2,7 +2,9 @@
  * Base for data sources that share a data store, config provider and logger. Subclasses supply
  * SourceName and the start, stop and reload steps, and call the protected helpers.
  * InitializeDataSourceAsync finds the configured source whose name matches SourceName and creates
- * its tables in the store. CleanupDataSourceAsync empties the table named by Name.
+ * its tables in the store; a subclass that overrides IsOptional may run without a configured
+ * source, in which case both initialization and cleanup are skipped. CleanupDataSourceAsync
+ * empties the table named by Name.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
     protected IDataStore DataStore { get; }
 
     public abstract string SourceName { get; }
+
+    /// <summary>
+    /// When true, a missing configuration entry for SourceName is tolerated: initialization logs a
+    /// warning and leaves IsSourceConfigured false instead of throwing. Defaults to false, so a
+    /// missing entry still fails initialization.
+    /// </summary>
+    protected virtual bool IsOptional => false;
+
+    /// <summary>
+    /// True once InitializeDataSourceAsync has created the tables of this data source. Subclasses
+    /// that override IsOptional can check it before starting to collect events.
+    /// </summary>
+    protected bool IsSourceConfigured { get; private set; }
 
     public abstract Task ReloadAsync(CancellationToken cancellationToken);
 
@@ -43,17 +58,26 @@
     public virtual string Name => "BaseDataSource";
 
     /// <summary>
-    /// Initializes the data store with the table definitions of this data source.
+    /// Initializes the data store with the table definitions of this data source. If IsOptional is
+    /// true and no configured source matches SourceName, nothing is created and a warning is logged.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     protected async Task InitializeDataSourceAsync(CancellationToken cancellationToken)
     {
+        if (IsOptional && !DeemConfigProvider.ExtensionConfig.Sources.Any(x => MatchesSourceName(x.Name)))
+        {
+            Logger.LogWarning("No source definition for optional data source {sourceName}; skipping initialization", SourceName);
+            IsSourceConfigured = false;
+            return;
+        }
+
         // Single throws unless exactly one configured source matches, ignoring case. For example,
         // "Apps" matches "apps", but zero matches or two matches raise InvalidOperationException.
-        var sourceDefinition = DeemConfigProvider.ExtensionConfig.Sources.Single(x =>
-            x.Name.Equals(SourceName, StringComparison.OrdinalIgnoreCase));
+        // For an optional source the zero-match case is handled above, so only duplicates throw.
+        var sourceDefinition = DeemConfigProvider.ExtensionConfig.Sources.Single(x => MatchesSourceName(x.Name));
         await DataStore.InitializeAsync(sourceDefinition.TableDefinitions, cancellationToken);
+        IsSourceConfigured = true;
     }
 
     /// <summary>
@@ -64,6 +88,14 @@
     /// <returns></returns>
     protected async Task CleanupDataSourceAsync(CancellationToken cancellationToken)
     {
+        // An optional source that was never set up has no tables to empty, so skip it quietly
+        // rather than logging a critical entry for a table that was never expected to exist.
+        if (IsOptional && !IsSourceConfigured)
+        {
+            Logger.LogDebug("Optional data source {sourceName} is not configured; skipping cleanup", SourceName);
+            return;
+        }
+
         TableDefinition tableDefinition = DeemConfigProvider.ExtensionConfig.FindTableDefinition(Name);
 
         // With no matching definition, the delete is skipped and only a critical log entry is
@@ -80,6 +112,12 @@
     }
 
     /// <summary>
+    /// Compares a configured source name with SourceName, ignoring case.
+    /// </summary>
+    private bool MatchesSourceName(string name) =>
+        name.Equals(SourceName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Logs at debug level only; the context string tags which caller logged the thread details.
     /// </summary>
     protected void LogCurrentThreadInfo(string context)
